The pool never shrinks. Every object released goes back into the idle list and stays there until the whole pool is disposed. After a burst, such as a large zombie wave, hundreds of inactive instances can sit in memory long after they are needed.

I want an optional limit on how many released objects the pool keeps. It should be settable at setup and adjustable later. Once the limit is reached, released objects should be destroyed instead of kept. Lowering the limit should drop idle objects above it. Without a limit, behaviour must stay exactly as today.

Today `Release` always does the same three things with a non-null object. It reparents the object under `m_Parent`, deactivates it, and appends it to `m_PooledObjects`. `Create` takes index 0 when that list is not empty and otherwise instantiates the prefab and adds the instance to `m_CreatedObjects`. Nothing ever removes an object from either list except `Create`, which takes from the idle list, and `Dispose`, which clears both. So the idle list only grows to the highest number of objects that were out at the same moment, and it holds that many until the pool is thrown away.

That is fine for steady use but wasteful after a spike. Say a wave puts 200 zombies out at once and later waves need 20. Then 180 deactivated instances live for the rest of the session. The caller has no way to tell the pool to let them go, short of `Dispose`. `Dispose` also destroys the objects still in use, so it is not an answer.

I want a cap on the idle list. The natural place to state it is `Setup`, next to the prefab and parent. I will add a trailing optional parameter `_maxPooledCount` defaulting to 0, where zero or less means "no limit". Because it is optional and last, existing calls keep compiling and behave as before. That covers `pool.Setup(prefab)`, and probably a `Setup(prefab, parent)` call inside the zombie pool. `Setup` ignores every call after the first because of the `initialized` guard, so the cap cannot be changed through it later. That is why I also want a separate public `SetMaxPooledCount` that can be called at any time. I will expose the current value as a read-only `maxPooledCount` property, in the same lowercase property style as `initialized`. I will also add a `pooledCount` property that reports `m_PooledObjects.Count`. Without it, neither callers nor tests could observe the effect of the cap.

I considered two other ways to enforce the limit. One was to check it in `Create` and refuse to instantiate. That would change what `Create` returns, and the limit is about idle memory, not about how many objects may be in use. The other was trimming lazily in `Create`. That would leave the surplus alive until someone happens to ask for an object. The cleanest point is `Release`, because that is the only place the idle list grows. If `maxPooledCount` is positive and `m_PooledObjects.Count` is already at or above it, the released object is deactivated and destroyed instead of being appended. I deactivate it first because Unity's `Destroy` is deferred to the end of the frame. Without that, the object would stay visible and keep updating for the rest of the frame after the caller believes it is gone.

Destroying an instance also means it has to leave `m_CreatedObjects`. Otherwise `Dispose` would later call `obj.gameObject` and `Destroy` on an object that no longer exists. I will put both steps in one private helper, `DestroyInstance`, that removes the instance from `m_CreatedObjects` and then destroys its game object. Both the full-pool branch of `Release` and the trimming in `SetMaxPooledCount` will use it, in a new private-methods region after the public one. If a caller releases an object the pool did not create, `List.Remove` returns false and the destroy still happens. That matches what `Release` already tolerates: it does not check where the object came from.

`SetMaxPooledCount` stores the new value. If it is zero or less, it returns at once, since an unlimited pool has nothing to trim. Otherwise it removes entries from the end of `m_PooledObjects` until the count fits, and destroys each through the helper. I trim from the end on purpose. `Create` takes index 0, the oldest released object, so keeping the front of the list keeps the existing reuse order for the survivors. Objects currently in use are never touched. They are not in the idle list, and when they come back later they go through the same full-pool check in `Release`.

The comment in `Create` says every instance ever made is tracked so `Dispose` can destroy the ones still in use. With the cap that is no longer literally true, because destroyed surplus instances stop being tracked. I will reword it to say every live instance is tracked. The `Release` summary gains a sentence about the full-pool case, and the class summary gets a short usage example of the cap. The comment about double release stays accurate when there is room: the object is still appended twice. I am not changing that behaviour here. A double release into a pool with a cap can now also destroy an object whose duplicate entry is still listed. That remains a caller error, as the existing comment already warns.

Here is an example with the default cap of 0. Create three objects and release all three. `m_PooledObjects` holds three entries, exactly as now, and `pooledCount` reports 3. The existing test releases `first` and expects the next `Create` to return the same instance. That still holds, because with no limit `Release` takes the old path unchanged.

Now the same sequence with `Setup(prefab, null, 2)`. The first two releases are pooled. On the third, `m_PooledObjects.Count` is 2, which is not below the cap, so that object is deactivated, removed from `m_CreatedObjects`, and destroyed. `pooledCount` is 2 and `m_CreatedObjects` holds two instances. The next `Create` returns the first released object, just as it would have before. A later `Dispose` destroys only the two tracked instances. Under the present lines the third object would have been pooled and `pooledCount` would have been 3.

Lowering a limit afterwards works the same way. Suppose an unlimited pool holds five idle objects and `SetMaxPooledCount(2)` is called. The last three released are destroyed and untracked, the two oldest remain, and `maxPooledCount` reads 2. Calling `SetMaxPooledCount(0)` on that pool destroys nothing and simply lifts the limit for future releases.

The public surface only grows, so callers stay compatible. `Create`, `Release` and `Dispose` keep their signatures, and `Create` and `Release` stay virtual, so a subclass such as the zombie pool that wraps or overrides them continues to work. When it delegates to the base `Release`, it gets the cap for free. The new `Setup` parameter is optional. No stored data or settings depend on the pool.

Tests should pin down several things. With no limit, releasing N objects gives `pooledCount` equal to N. With a cap, releasing beyond it keeps `pooledCount` at the cap, and the surplus object is inactive and destroyed by the next frame. After that, `Dispose` runs without touching destroyed objects. `SetMaxPooledCount` with a smaller value trims to that size while `Create` still returns the oldest released instance. A non-positive value never destroys anything.

@@ -14,6 +14,10 @@
 ///
 ///   Released objects are re-used by calling "Create", taking them from the pool, if any.
 ///   Destroying a pooled object is taken care of remotely by using "Release" only.
+///
+/// Idle objects can be capped:
+///   pool.Setup(yourPrefab, parent, 10);
+///   Releasing into a full pool destroys the released object instead of keeping it.
 /// </summary>
 public class ObjectPool<T> where T : Component
 {
@@ -21,6 +25,19 @@
     /// Set once by the first Setup; later calls are ignored.
     /// </summary>
     public bool initialized { get; private set; }
+
+    /// <summary>
+    /// Largest number of released objects kept for re-use. Zero or less means no limit.
+    /// </summary>
+    public int maxPooledCount { get; private set; }
+
+    /// <summary>
+    /// Number of released objects currently waiting in the pool.
+    /// </summary>
+    public int pooledCount
+    {
+        get { return m_PooledObjects.Count; }
+    }
 
     #region data
     private T m_Prefab;
@@ -35,7 +52,8 @@
     /// </summary>
     /// <param name="_prefab"></param>
     /// <param name="_parent"> required because you need the reference to remote parent for release and return object to pool </param>
-    public void Setup(T _prefab, Transform _parent = null)
+    /// <param name="_maxPooledCount"> largest number of released objects kept for re-use, zero or less for no limit </param>
+    public void Setup(T _prefab, Transform _parent = null, int _maxPooledCount = 0)
     {
         if (initialized)
         {
@@ -44,6 +62,7 @@
 
         m_Prefab = _prefab;
         m_Parent = _parent;
+        maxPooledCount = _maxPooledCount;
 
         initialized = true;
     }
@@ -65,7 +84,7 @@
         else
         {
             result = GameObject.Instantiate(m_Prefab);
-            // Every instance ever made is tracked so Dispose can destroy ones still in use.
+            // Every live instance is tracked so Dispose can destroy ones still in use.
             m_CreatedObjects.Add(result);
         }
 
@@ -77,7 +96,8 @@
     }
 
     /// <summary>
-    /// Releasing some pooled object
+    /// Releasing some pooled object.
+    /// If the pool already holds maxPooledCount objects, the released one is destroyed instead.
     /// </summary>
     /// <param name="_pooledObject"> Instance which should be returned to pool </param>
     public virtual void Release(T _pooledObject)
@@ -89,11 +109,43 @@
             return;
         }
 
+        // A full pool has no room for it; the instance is destroyed instead of kept idle.
+        if (maxPooledCount > 0 && m_PooledObjects.Count >= maxPooledCount)
+        {
+            _pooledObject.gameObject.SetActive(false);
+            DestroyInstance(_pooledObject);
+            return;
+        }
+
         // Reparenting to a null parent leaves the object at the scene root.
         _pooledObject.transform.SetParent(m_Parent, true);
         _pooledObject.gameObject.SetActive(false);
 
         m_PooledObjects.Add(_pooledObject);
+    }
+
+    /// <summary>
+    /// Changes the limit of idle objects at any time, destroying released objects above it.
+    /// Objects in use are not affected.
+    /// </summary>
+    /// <param name="_maxPooledCount"> largest number of released objects kept for re-use, zero or less for no limit </param>
+    public void SetMaxPooledCount(int _maxPooledCount)
+    {
+        maxPooledCount = _maxPooledCount;
+
+        if (maxPooledCount <= 0)
+        {
+            return;
+        }
+
+        // The most recently released objects go first, so the oldest keep their turn in Create.
+        while (m_PooledObjects.Count > maxPooledCount)
+        {
+            int last = m_PooledObjects.Count - 1;
+            T surplus = m_PooledObjects[last];
+            m_PooledObjects.RemoveAt(last);
+            DestroyInstance(surplus);
+        }
     }
 
     /// <summary>
@@ -112,4 +164,14 @@
         m_CreatedObjects.Clear();
     }
     #endregion
+    #region private methods
+    /// <summary>
+    /// Destroys an instance and stops tracking it, so Dispose does not touch it again.
+    /// </summary>
+    private void DestroyInstance(T _instance)
+    {
+        m_CreatedObjects.Remove(_instance);
+        GameObject.Destroy(_instance.gameObject);
+    }
+    #endregion
 }
